Level 2's word lists are only checked for the one pair each round happens to show. Nothing checks that every list exists and that each pair's misspelling differs from its right spelling. Nothing checks that the rounds really have different lists. If a round's lookup is missing, the test fails with an unclear null error. The round timer is only checked once, so a frozen clock would still pass. I want checks that cover whole word lists and a running timer. A missing list should fail with a plain assertion, and the number of rounds should be stated once.

The level 2 tests drive the real scene through the host and read `lvl2script` directly. The word data is reached through the `WordList(n)` helper. It finds the non-public method `"raundslov" + n` by reflection and calls it with a rising index until the call throws a `TargetInvocationException`. It collects the `(goodword, badword)` pairs in a `HashSet`. Today only `EachRoundDrawsFromItsOwnListAndFiveRoundsWin` uses it. That test waits for the first busy pedestal in each round and asserts that the shown pair is contained in that round's list.

That test proves little about the lists themselves. Each round it looks at one pair, whichever pedestal lights first. A list could hold a pair whose good and bad spellings are the same string. Such a word could never be told apart on a pedestal, and the test would pass unless that exact pair came up. Two rounds could also share one list, and "draws from its own list" would still hold. Both are properties of the data the script carries, so the helper that already reads that data is the right tool for them.

`WordList` has a weakness of its own. `GetMethod` returns null when no method of that name exists. `lookup.Invoke` then throws a `NullReferenceException`. That exception is not a `TargetInvocationException`, so it escapes the catch and the test fails with a bare null error. I add an `Assert.True(lookup != null, ...)` with a message naming the missing lookup. A wrong name or a missing round then reads as a real assertion failure. Lists that exist behave as before: the loop, the catch and the `HashSet` stay as they are.

The new case starts the level with a 60 second round and starts the round, as the other tests do, so the script is in its usual state when its lookups run. It then reads lists 1 through 5 and requires three things of each. The list is not empty. Neither spelling in any pair is null or empty. The two spellings in each pair differ. Last, it compares every two rounds with `SetEquals` and fails with a message naming both rounds if two lists are the same set. For example, lists {(А, Б)} and {(В, Г)} pass. A list holding (А, А) fails on `NotEqual`. Two rounds that both hold exactly {(А, Б)} fail on the `SetEquals` check. Today all three cases pass as long as the shown pair is in the list.

I compare whole sets rather than demanding disjoint lists. The game may well reuse a word across rounds, and that would not be a fault. "Its own list" only claims that the rounds differ. A disjointness check would be stronger than anything the level promises, and it could fail on data that is fine.

The count of five now appears in two places: the round loop of the win test and the new list test. I add a `Rounds` constant set to 5 and use it in both. The win test still starts with `StartLevel(5)`, which is the round length in seconds and not a round count, so that call stays as it is. Its loop still runs rounds 1 to 5. Its comment about "the fifth round" is still true, and its assertions are unchanged.

The timer is the other gap. `ARoundScoresClicksOnTheWords` asserts once that `timeforraund` parses into the range 55 to 59. A label that was set at the start and never updated would pass that. I add a small `Timer()` helper that parses the label, and I use it for that existing range check with the same bounds. I also add a case that starts a 60 second round and reads the timer. It waits up to 3 seconds for the value to drop below what it first read. It then asserts that the value lies between 0 and one less than the first reading, and that `ochkipan` still reads "РАУНД 1", so the drop happened inside the round and not because the round ended. With a first reading of 58, the wait ends once the label shows 57 or less. A frozen label times out in `Play.Until` and fails. Today no test notices a frozen label.

I considered a test that missing a correctly spelt word costs no life. Lives live in the shared `init.neoshibok`, and the other pedestals keep showing words while one is watched. A misspelt word missed elsewhere could lower the count during the wait, so that test could not tell whose miss it was. I leave it out rather than write something flaky.

I also thought about making `WordList` return a list instead of a set, so that repeated pairs inside one round would show. The existing comment says the `HashSet` collapses repeats, and repeats in a word bag may be deliberate weighting. Changing that would loosen nothing, but it would change what the helper means for the existing test, so the set stays.

The header comment describes what the tests do, so it gains a sentence about the list checks and the timer, and about the missing-list assertion in `WordList`. The comment above `WordList` changes to match. The tests still run one at a time on the shared static init values. The new cases only set `init.timeforraund` through `StartLevel`, like the existing ones, so they add no new shared state.

@@ -2,8 +2,11 @@
  * Plays level 2 through the host. Each test sets the round length, starts the scene, finds its
  * lvl2script and reads the pedestals through Pedestal to wait for words and click them.
  * WaitForShown adapts the four pedestals to Play.WaitForShown. WordList reads a round's word list
- * by reflection, so each shown word can be checked against it. Tests run one at a time and share
- * the static init values.
+ * by reflection, so each shown word can be checked against it, and every list can be checked as a
+ * whole: no empty list, no pair whose two spellings match, no two rounds with one list. A lookup
+ * that does not exist fails an assertion instead of throwing a bare null error. Timer reads the
+ * round clock, which is checked to count down. Tests run one at a time and share the static init
+ * values.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +17,9 @@
 public class Level2Tests
 {
   private lvl2script game;
+
+  // The level has five rounds, each with its own word list; winning the fifth wins the level.
+  private const int Rounds = 5;
 
   private void StartLevel(float roundTime)
   {
@@ -37,10 +43,15 @@
     return (p.isbusy, p.pedal_state.ready, !p.pedal_state.iscorrectword, p.timeforshowped);
   }, () => init.howlongtoshowped2 * game.zadanie.nackoksnisitvremya, misspelt);
 
-  // The pairs of the script's own word list n, read through the script's own lookup.
+  // The seconds left in the round, as the timer label shows them.
+  private int Timer() => int.Parse(Play.Text("timeforraund"));
+
+  // The pairs of the script's own word list n, read through the script's own lookup. A round
+  // without a lookup fails here rather than with a null error inside the loop.
   private HashSet<(string, string)> WordList(int n)
   {
     var lookup = typeof(lvl2script).GetMethod("raundslov" + n, BindingFlags.Instance | BindingFlags.NonPublic);
+    Assert.True(lookup != null, "lvl2script has no word list lookup raundslov" + n);
     var pairs = new HashSet<(string, string)>();
     try
     {
@@ -66,7 +77,7 @@
     Assert.Equal(("Найдите все слова с орфо-", "графическими ошибками:"), (Play.Text("panelzadan1"), Play.Text("panelzadan2")));
     Assert.Equal(("Найдите все слова с орфо-", "графическими ошибками:"), (Play.Text("mzadanie1"), Play.Text("mzadanie2")));
     Assert.Equal("РАУНД 1", Play.Text("ochkipan"));
-    Assert.InRange(int.Parse(Play.Text("timeforraund")), 55, 59);
+    Assert.InRange(Timer(), 55, 59);
 
     Play.AssertClicksScore(WaitForShown);
   }
@@ -85,10 +96,45 @@
   }
 
   [Fact]
+  public void TheRoundTimerCountsDown()
+  {
+    StartLevel(60);
+    Play.StartRound();
+    var start = Timer();
+    // A label set once at the start and never updated would stay at start and time out here.
+    Play.Until(() => Timer() < start, 3);
+    Assert.InRange(Timer(), 0, start - 1);
+    Assert.Equal("РАУНД 1", Play.Text("ochkipan"));
+  }
+
+  [Fact]
+  public void EveryRoundHasItsOwnListOfMisspeltWords()
+  {
+    StartLevel(60);
+    Play.StartRound();
+    var lists = Enumerable.Range(1, Rounds).Select(WordList).ToList();
+    foreach (var list in lists)
+    {
+      Assert.NotEmpty(list);
+      foreach (var (good, bad) in list)
+      {
+        // A pair whose two spellings match could never be told apart on a pedestal.
+        Assert.False(string.IsNullOrEmpty(good));
+        Assert.False(string.IsNullOrEmpty(bad));
+        Assert.NotEqual(good, bad);
+      }
+    }
+    // Rounds may share single words, but no two rounds may draw from the same whole list.
+    for (var a = 0; a < Rounds; a++)
+      for (var b = a + 1; b < Rounds; b++)
+        Assert.False(lists[a].SetEquals(lists[b]), "rounds " + (a + 1) + " and " + (b + 1) + " share one word list");
+  }
+
+  [Fact]
   public void EachRoundDrawsFromItsOwnListAndFiveRoundsWin()
   {
     StartLevel(5);
-    for (var round = 1; round <= 5; round++)
+    for (var round = 1; round <= Rounds; round++)
     {
       Play.StartRound();
       Assert.Equal("РАУНД " + round, Play.Text("ochkipan"));
